When a run ends, the game-over menu shows the score and the stored best, but nothing tells the player that this run has just set a new best. The only way to notice is to compare the two numbers. I would like the game-over menu to be able to show a "new best" marker. It should appear only when the run beats the stored best, and it should be gone again once the player restarts or starts another run. Scenes that do not assign a marker must keep working exactly as they do now. Tests should also be able to read whether the last run was a new best.

Today `StopGame` updates the best score in two steps. If there is no `BestScore` key in `PlayerPrefs`, it stores `Level.GetValue()-2`. Then, if the stored value is smaller than that score, it stores the score. After that it fills `BestText` and `ScoreText`. The fact that the best just changed is never kept anywhere, so nothing else in the game can react to it. The game-over menu shows two numbers and leaves the comparison to the player.

The outcome I want is a visual cue, and it should not depend on the language data. `LangManager.NowLang` only offers the `Best` and `Score` strings that are used here, so I will not invent a new translated string. Instead I add an optional inspector field `NewBestMark`, a `GameObject` that designers can place on the game-over menu and style however they like. I also add a read-only property `IsNewBest` with a private setter. It lets a test, or any other script, ask about the result without touching the object. The scene setup code builds the generator without assigning any such object, so every use of the field checks for null and does nothing when it is unset.

In `StopGame` I fold the two `PlayerPrefs` checks into one condition: either there is no stored key, or the stored value is below the score. When it holds, the score is written. This is the same storage behaviour as before. With no key, the score is stored unconditionally, as it was. With a key of 5 and a score of 7, 7 is stored. With a key of 7 and a score of 7, nothing changes, because the comparison is still a strict less-than. The lines below that still read `PlayerPrefs.GetInt("BestScore")` for `BestText`, so the displayed best is unaffected. The leaderboard report still runs for every run.

For the displayed marker I add one extra condition: the score must be above zero. Take a first run on a fresh install that dies at the first gap. `Level` is 4 after `StartGame`'s two `GenerateLevel` calls, so the score is 2 and the run counts as a new best. But if `StopGame` is reached with `Level` still at 2, the score is 0. Storing 0 as the first best is unchanged, but calling that a new record would be silly, so `IsNewBest` stays false in that case. As a second example, take a stored best of 10 and a run ending at `Level` 13. Today the best becomes 11 silently. Afterwards it also becomes 11, `IsNewBest` is true and the marker is shown.

Hiding the marker needs to happen in three places, so I put it in a small private helper, `HideNewBestMark`. It clears the flag and deactivates the object. `RestartGame` calls it next to the animator switches that close the game-over menu. `StartGame` calls it too, because Space can start a game while the game-over menu is still up. `Start` calls it so that a marker left active in the scene does not show at launch.

The call in `Start` has to come before the label lookup. `BestText` and `ScoreText` are taken by index from `GGMenu.GetComponentsInChildren<Text>()`, and that call skips inactive objects by default. If a designer builds the marker as a Text under `GGMenu` and it is still active when the lookup runs, it could take index 0 or 1 and the score labels would be filled into the wrong objects. Deactivating it first keeps the lookup as it is today. I note this in a comment so the ordering is not "tidied" later.

I considered showing the marker from the best text itself, for example by appending something to `BestText.text`. That would need a new language entry and would change a text that is already set today. A separate object is additive and leaves all existing strings alone. Callers that read `Trigger`, `Level` or `Instance`, or assign `WallSkin`, see no difference.

A test should pin down four things. A fresh `PlayerPrefs` with a positive score gives `IsNewBest` true. A stored best equal to the score gives false and leaves the stored value unchanged. A stored best below the score gives true and updates it. After `RestartGame`, `IsNewBest` is false and an assigned marker is inactive. A scene without `NewBestMark` must also run `StopGame` without errors.

@@ -28,6 +28,9 @@
     [HideInInspector]
     public Material WallSkin;
     private bool CanAuth = false;
+    // Optional object on the game-over menu, shown only when a run beats the stored best score.
+    public GameObject NewBestMark;
+    public bool IsNewBest { get; private set; }
 
     private Vector3 TargetPos;
     private Text BestText;
@@ -62,6 +65,9 @@
         
         ScoreNowText.gameObject.SetActive(false);
         GGAnimator = GGMenu.GetComponent<Animator>();
+        // Hidden before the label lookup below so that a mark placed under GGMenu, being inactive,
+        // is not counted among the Text children.
+        HideNewBestMark();
         // Relies on child order under GGMenu: the first Text found is the score label and the
         // second is the best label.
         BestText = GGMenu.GetComponentsInChildren<Text>()[1];
@@ -102,6 +108,7 @@
         ScoreNowText.gameObject.SetActive(true);
         Player.StartGame();
         MenuAnimator.SetBool("IsPlaying", true);
+        HideNewBestMark();
         Level = new SecureInt(2);
         // The two calls build the first two levels at once, leaving Level at 4 and the score text
         // at 2; each further call adds one level.
@@ -113,12 +120,16 @@
     {
         ScoreNowText.gameObject.SetActive(false);
         GGAnimator.SetBool("IsPlaying", false);
-        // With no stored key the current result becomes the best.
-        if(!PlayerPrefs.HasKey("BestScore"))
-            PlayerPrefs.SetInt("BestScore", Level.GetValue()-2);
-        // Keeps the larger of the stored best and this run's score, which is Level minus 2.
-        if(PlayerPrefs.GetInt("BestScore") < Level.GetValue()-2)
-            PlayerPrefs.SetInt("BestScore", Level.GetValue()-2);
+        int Score = Level.GetValue()-2;
+        // With no stored key the current result becomes the best; otherwise the larger of the
+        // stored best and this run's score, which is Level minus 2, is kept.
+        bool BeatBest = !PlayerPrefs.HasKey("BestScore") || PlayerPrefs.GetInt("BestScore") < Score;
+        if(BeatBest)
+            PlayerPrefs.SetInt("BestScore", Score);
+        // The mark is only shown for a score above zero, so an empty first run is not celebrated.
+        IsNewBest = BeatBest && Score > 0;
+        if(NewBestMark != null)
+            NewBestMark.SetActive(IsNewBest);
         // Every run's score is reported, not only new bests.
         Social.ReportScore(Level.GetValue()-2, LeaderBoardId,(bool success) =>
         {
@@ -131,9 +142,17 @@
         ScoreText.text = LangManager.NowLang.Score + (Level.GetValue()-2);
     }
     
+    private void HideNewBestMark()
+    {
+        IsNewBest = false;
+        if(NewBestMark != null)
+            NewBestMark.SetActive(false);
+    }
+
     public void RestartGame()
     {
         MenuAnimator.SetBool("IsPlaying", false);
+        HideNewBestMark();
         GGAnimator.SetBool("IsPlaying", true);
         Level += new SecureInt(2);
         TargetPos = new Vector3(0, 0, 0);
